The schedule graph has no way to take back an edit. Adding a separation line in the wrong place, deleting one by mistake or dragging a power or a line too far can only be repaired by hand. After a deletion that means remembering where the line was and what power followed it. The editor should support the usual Ctrl+Z to step back through recent edits of lines and powers, and Ctrl+Y (or Ctrl+Shift+Z) to step forward again. Stepping must never leave powers below the lamp type's minimum or push the device past its event limits. Day choices stay outside this.

Every edit of the graph changes the two shared lists in place. addSeparationLine inserts into separationLines and intervalLines. removeSeparationLine takes a line out together with the interval after it. A line drag rewrites Line.Minute. A power drag rewrites IntervalLine.Intenzity. Each of these then goes through scheduleChanged. Nothing remembers what the graph looked like before. A deleted line loses both its minute and the power of the interval that followed it. The delete mode goes further: a single left click near a line removes it, with no confirmation at all. That is the real gap. The panel has an unforgiving delete and no way back.

I want a history of graph states with two ends: the states before the recent edits, and the states that undo has just left. The key fact that shapes the design is that the Schedule setter hands the panel's own list objects to the schedule. So undo cannot swap in new lists. It has to clear the existing lists and refill them. The stored states therefore have to be plain copies, an array of minutes and an array of powers, held in a small private nested class. If I stored Line or IntervalLine objects, later in-place drags would silently rewrite the history. captureGraphState builds such a copy. applyGraphState writes one back into the existing lists with fresh objects.

The alternative the code seems to suggest is to record operations, such as "line inserted at index 2", and invert them. That would mean a separate inverse for add, remove, line drag and power drag, plus care around the merging rules. With at most eight intervals a whole snapshot is a handful of integers. Restoring it is exact by construction, so snapshots win.

Where a snapshot is taken matters. In addSeparationLine it is taken only after the bound checks and the event-limit check have passed. A refused click therefore leaves no empty undo step. removeSeparationLine takes it before removing, and that covers both the delete mode and the context-menu item, which share this method. Drags are different because a press is not yet an edit. graphPictureBox_MouseDown remembers the state at the press in stateBeforeDragging, in both the line branch and the power branch. graphPictureBox_MouseUp pushes it only when isChanged holds and the power was not put back by the event-limit check. A line dragged back to its starting minute already counts as no change there, so it leaves no step either. The new isReverted flag marks the refused power drag. In that case the graph equals the remembered state, and pushing it would only create an undo step that does nothing.

pushUndoState also clears the redo list, because a new edit starts a new branch. It trims the oldest entry once there are more than maxNumberOfUndoSteps, which I set to 30. The two lists only exchange entries between themselves, so their combined size never grows past that cap.

The history has to be reset when the graph is replaced rather than edited. createNewFixedControlSchedule builds new lists, and makeLoadedScheduleForALVOTO fills the lists from loaded events. After either one, stepping back would bring in the graph of a different schedule, so both call clearUndoHistory. makeLoadedScheduleForALVOTO still only redraws and does not mark the schedule changed, so its comment stays true.

Stepping itself lives in stepThroughHistory(source, target). Ctrl+Z passes the undo list as source, and Ctrl+Y passes the redo list. It does nothing while a drag is in progress, since draggedLine or draggedInterval refers to objects the refill would discard. For the same reason it closes the pop-up and forgets lineOfContextMenu. removeLineMenuItem_Click already checks Contains, so that is mostly tidiness.

The event limit needs care. The device counts one event per run of equal powers. Undoing a power change that merged two runs splits them again, which adds an event. Meanwhile another schedule of the group may have taken the freed slot. So after applying the target state I ask isPossibleToAddEvent(false), the same question graphPictureBox_MouseUp asks after a power drag. If the answer is no, I put the present state back and ask once more, so the counters describe the graph that stays. I then show the existing getMessageForMaximumNumberOfRealIntervalsText message and leave both lists untouched. If the answer is yes, the step moves from source to target and scheduleChanged runs. That redraws, recounts, marks the schedule changed and rechecks the days, exactly as for any other edit.

The lamp type adds another case. restrictionOfIntenzityComboBox_SelectedIndexChanged raises powers below the new minimum. A state saved earlier may still hold such a power. applyGraphState therefore raises every restored power to at least minimalIntenzity. I deliberately do not push an undo step for that raise. Undoing it would only be raised again, so the step would be empty.

Keys come in through ProcessCmdKey. It runs on the focused control's ancestors before the form, so it catches Ctrl+Z whether the focus sits on a radio button, a day check box or the table. The picture box cannot take focus, though, so a user who has only clicked the graph would have the focus somewhere outside the panel. To cover that, graphPictureBox_MouseDown now focuses the panel when it does not already contain the focus. A UserControl is selectable, and as a container it passes the focus on to a child, which keeps the keys inside the panel. The method returns true for the three combinations even when there is nothing to step to, so the keystroke does not travel on. Other keys still go to base.ProcessCmdKey.

Days stay out of the history on purpose. Calendar and week changes run their own limit and free-date checks with messages. Mixing them into the graph history would let an undo silently move a schedule to a date another schedule holds.

An example: lines {360}, powers {100, 40}. Adding a line at 720 gives {360, 720} with {100, 40, 40}, and the undo list holds {360} with {100, 40}. Today the only way back is to delete the line by hand. With the change, Ctrl+Z restores {360}, {100, 40} and keeps {360, 720}, {100, 40, 40} for Ctrl+Y. A second example: lines {360, 720}, powers {100, 40, 40}, and a click in delete mode near 720. The result is {360} with {100, 40}. Ctrl+Z brings back the line at 720, and because the earlier state is copied whole, the third interval returns at 40. If that state held 30 and the lamp type has since moved to metal halide, it comes back at 50.

A test should check several things. An add, remove and power drag each undo to the exact earlier arrays. Any new edit clears the redo list. A refused add or a refused power drag leaves no undo step. Loading or creating a schedule empties the history. An undo that would pass the event limit leaves the graph unchanged, shows the message and keeps both history lists as they were. After undo, the schedule's SepratationLines and IntervalLines are still the very list objects the panel holds.

@@ -102,6 +102,34 @@
         /// another interval.
         /// </summary>
         private IntervalLine intervalOfPopUpWindow;
+        /// <summary>
+        /// Most steps Ctrl+Z can go back.
+        /// </summary>
+        private const int maxNumberOfUndoSteps = 30;
+        /// <summary>
+        /// Graphs before the last edits of lines and powers, the latest at the end; Ctrl+Z goes
+        /// back through them.
+        /// </summary>
+        private List<GraphState> undoStates = new List<GraphState>();
+        /// <summary>
+        /// Graphs left by Ctrl+Z, the latest at the end; Ctrl+Y goes forward through them. Any new
+        /// edit clears them.
+        /// </summary>
+        private List<GraphState> redoStates = new List<GraphState>();
+        /// <summary>
+        /// The graph at the press that started a drag, kept as an undo step if the drag changes it.
+        /// </summary>
+        private GraphState stateBeforeDragging;
+
+        /// <summary>
+        /// Copy of the graph's lines and powers. The history never keeps the lists' own objects,
+        /// since the panel edits those in place.
+        /// </summary>
+        private class GraphState
+        {
+            public int[] Minutes;
+            public int[] Intenzities;
+        }
 
         private RadioButton addSeparationLineRadioButton;
         private RadioButton editIntervalsRadioButton;
@@ -358,6 +386,8 @@
             separationLines = new List<Line>();
             intervalLines = new List<IntervalLine>();
             intervalLines.Add(new IntervalLine(100));
+            // Steps of the previous graph do not apply to the new one.
+            clearUndoHistory();
             if (schedule != null)
                 Schedule = schedule;
             refreshGraph();
@@ -404,6 +434,8 @@
         /// </summary>
         public void makeLoadedScheduleForALVOTO(List<Interval> intervals)
         {
+            // A loaded graph starts without steps to undo.
+            clearUndoHistory();
             separationLines.Clear();
             intervalLines.Clear();
             // Needs at least one event; the power carried into the day's start is the last
@@ -484,6 +516,8 @@
                                 applicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Remembered only once the line is sure to be added, so a refused click leaves no step.
+            pushUndoState(captureGraphState());
             int index = getIndexOfIntervalAt(minute);
             separationLines.Insert(index, new Line(minute));
             intervalLines.Insert(index + 1, new IntervalLine(intervalLines[index].Intenzity));
@@ -495,9 +529,79 @@
         /// </summary>
         private void removeSeparationLine(Line line)
         {
+            pushUndoState(captureGraphState());
             int index = separationLines.IndexOf(line);
             separationLines.RemoveAt(index);
             intervalLines.RemoveAt(index + 1);
+            scheduleChanged();
+        }
+
+        private GraphState captureGraphState()
+        {
+            GraphState state = new GraphState();
+            state.Minutes = new int[separationLines.Count];
+            for (int i = 0; i < separationLines.Count; i++)
+                state.Minutes[i] = separationLines[i].Minute;
+            state.Intenzities = new int[intervalLines.Count];
+            for (int i = 0; i < intervalLines.Count; i++)
+                state.Intenzities[i] = intervalLines[i].Intenzity;
+            return state;
+        }
+
+        /// <summary>
+        /// Writes the graph into the existing lists, so the schedule, which holds the same lists,
+        /// sees it at once. Powers below the current lamp type's minimum are raised to it.
+        /// </summary>
+        private void applyGraphState(GraphState state)
+        {
+            separationLines.Clear();
+            foreach (int minute in state.Minutes)
+                separationLines.Add(new Line(minute));
+            intervalLines.Clear();
+            foreach (int intenzity in state.Intenzities)
+                intervalLines.Add(new IntervalLine(Math.Max(minimalIntenzity, intenzity)));
+        }
+
+        private void pushUndoState(GraphState state)
+        {
+            undoStates.Add(state);
+            if (undoStates.Count > maxNumberOfUndoSteps)
+                undoStates.RemoveAt(0);
+            // A new edit starts a new branch, so the undone steps cannot be redone any more.
+            redoStates.Clear();
+        }
+
+        private void clearUndoHistory()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Moves the graph to the latest state of source and keeps the present graph in target;
+        /// Ctrl+Z passes the undo list as source, Ctrl+Y the redo list. Refused during a drag, and
+        /// when the restored graph would take the events past their limit.
+        /// </summary>
+        private void stepThroughHistory(List<GraphState> source, List<GraphState> target)
+        {
+            if (source.Count == 0 || draggedLine != null || draggedInterval != null)
+                return;
+            // The pop-up and the context menu refer to objects the lists will no longer hold.
+            hidePopUpWindow();
+            lineOfContextMenu = null;
+            GraphState presentState = captureGraphState();
+            applyGraphState(source[source.Count - 1]);
+            if (alvotoSettings != null && !isPossibleToAddEvent(false))
+            {
+                applyGraphState(presentState);
+                // Counted again so the settings describe the graph that stays.
+                isPossibleToAddEvent(false);
+                MessageBox.Show(languageClass.getMessageForMaximumNumberOfRealIntervalsText(language),
+                                applicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            source.RemoveAt(source.Count - 1);
+            target.Add(presentState);
             scheduleChanged();
         }
 
@@ -851,6 +955,9 @@
         {
             // Any press closes the pop-up first.
             hidePopUpWindow();
+            // The picture box takes no focus, so the panel takes it for Ctrl+Z and Ctrl+Y.
+            if (!ContainsFocus)
+                Focus();
             Line line = getLineNear(e.X);
             // The right button opens the remove menu on a nearby line whatever the mode.
             if (e.Button == MouseButtons.Right)
@@ -874,11 +981,13 @@
             {
                 if (line != null)
                 {
+                    stateBeforeDragging = captureGraphState();
                     draggedLine = line;
                     valueBeforeDragging = line.Minute;
                 }
                 else if (getPlotRectangle().Contains(e.Location))
                 {
+                    stateBeforeDragging = captureGraphState();
                     // A press inside the plot away from a line picks the interval under the mouse
                     // for a power drag.
                     draggedInterval = intervalLines[getIndexOfIntervalAt(getMinuteAt(e.X))];
@@ -925,19 +1034,44 @@
             // no change.
             bool isChanged = (draggedLine != null && draggedLine.Minute != valueBeforeDragging)
                              || (draggedInterval != null && draggedInterval.Intenzity != valueBeforeDragging);
+            bool isReverted = false;
             // Only power drags are checked against the event limit.
             if (isChanged && draggedInterval != null && alvotoSettings != null && !isPossibleToAddEvent(false))
             {
                 // isChanged stays true, so scheduleChanged still runs and redraws the restored
                 // power.
                 draggedInterval.Intenzity = valueBeforeDragging;
+                isReverted = true;
                 MessageBox.Show(languageClass.getMessageForMaximumNumberOfRealIntervalsText(language),
                                 applicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            // A refused drag leaves the graph as it was at the press, so it gives no undo step.
+            if (isChanged && !isReverted && stateBeforeDragging != null)
+                pushUndoState(stateBeforeDragging);
             draggedLine = null;
             draggedInterval = null;
+            stateBeforeDragging = null;
             if (isChanged)
                 scheduleChanged();
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes the last edit of lines or powers, Ctrl+Y or Ctrl+Shift+Z redoes it, while
+        /// the focus is inside the panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                stepThroughHistory(undoStates, redoStates);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                stepThroughHistory(redoStates, undoStates);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void graphPictureBox_MouseLeave(object sender, EventArgs e)
